When the base type given to EmitSourceCodeConstructor lacks the expected non-public constructor, or lacks a parameterless Read that can be overridden, the failure comes from the reflection machinery and does not say what is wrong with the type. Such a base type should be rejected with an ArgumentException naming the type and the missing member, before anything is defined in the caller's assembly builder. Suitable base types must work as before.

EmitSourceCodeConstructor depends on two members of a type it does not control: a non-public instance constructor taking basePath and stringType, and a public parameterless Read. Both are looked up by reflection, and both lookups return null when nothing matches. The constructor result goes into c and the method moves straight on to DefineDynamicModule without looking at it. The Read lookup sits inline as an argument of DefineMethodOverride, so a null goes directly into that call. The base type is the caller's, so a mismatch, for instance after its library changes a signature, is the realistic way for this method to fail.

Take baseType as System.Object with System.String for both parameter types. Under the present lines c is null, the module and type are still defined, and the failure comes later, probably as an ArgumentNullException about a parameter of the emit API where c is used. With the check in place the caller gets an ArgumentException for baseType whose message starts "Type 'System.Object' has no non-public instance constructor taking (System.String, System.String)." Now take a type Sample.Text that has the right constructor but a non-virtual Read. Today the lookup succeeds and DefineMethodOverride receives a method that cannot be overridden, which probably surfaces only as a type load error when the type is finished. The new check says that Sample.Text has no overridable public Read method without parameters.

I want both checks ahead of DefineDynamicModule, not next to the places where the members are used. The builder belongs to the caller, and a failure halfway leaves a StringSourceCodeModule in it; a second attempt on the same builder would then probably trip over the existing module and hide the first problem. That means pulling the Read lookup up into a local, baseRead, and handing that to DefineMethodOverride, so the method that was checked is the one that is bound.

For the exception type I considered MissingMethodException, but the fault lies in the argument passed, and ArgumentException is also the base class of ArgumentNullException, so a handler that catches ArgumentException for a missing member today keeps working. A handler for exactly ArgumentNullException, or for a type load error in the non-overridable case, would no longer match; whether any caller does that still has to be checked. The constructor message has to say non-public, because the binding flags ask only for NonPublic and a type with a matching public constructor is refused too. When both members are unsuitable, the constructor is reported first.

The Read condition covers three cases: no such method, one that is not virtual, and one that is virtual but final. I leave its return type to the runtime, since the aim is to explain an absent or sealed member and not to repeat every signature rule. Tests should pin each of these cases, checking that ParamName is baseType and the message contains the type's full name, and that the builder can still be used with a suitable base type after a rejection. One more should confirm that a suitable base type still yields a working constructor.

@@ -33,6 +33,10 @@
         /// on baseType; the returned constructor takes those two, then the file path, then the
         /// source text.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// baseType has no matching non-public constructor, or no public parameterless Read that
+        /// can be overridden. Nothing has been defined in the assembly builder at that point.
+        /// </exception>
         public ConstructorInfo EmitSourceCodeConstructor(Type basePath, Type stringType, Type baseType) {
             var c =
                 baseType.GetConstructor(
@@ -41,6 +45,25 @@
                     CallingConventions.Any,
                     new Type[] { basePath, stringType },
                     null);
+            // Both base members are checked before the module is defined, so an unsuitable base type
+            // leaves the caller's assembly builder untouched.
+            if (c == null) {
+                throw new ArgumentException(
+                    string.Format(
+                        "Type '{0}' has no non-public instance constructor taking ({1}, {2}).",
+                        baseType.FullName,
+                        basePath.FullName,
+                        stringType.FullName),
+                    "baseType");
+            }
+            var baseRead = baseType.GetMethod("Read", Type.EmptyTypes);
+            if (baseRead == null || !baseRead.IsVirtual || baseRead.IsFinal) {
+                throw new ArgumentException(
+                    string.Format(
+                        "Type '{0}' has no overridable public Read method without parameters.",
+                        baseType.FullName),
+                    "baseType");
+            }
             var module = assemblyBuilder.DefineDynamicModule("StringSourceCodeModule");
             var type = module.DefineType(typeName, TypeAttributes.Public);
             type.SetParent(baseType);
@@ -130,7 +153,7 @@
             var read = type.DefineMethod("Read", MethodAttributes.Public | MethodAttributes.Virtual, CallingConventions.Standard, typeof(TextReader), Type.EmptyTypes);
             // Binds the emitted Read explicitly to the base's parameterless Read, so calls made
             // through the base type reach it.
-            type.DefineMethodOverride(read, baseType.GetMethod("Read", Type.EmptyTypes));
+            type.DefineMethodOverride(read, baseRead);
             var readIL = read.GetILGenerator();
             readIL.Emit(OpCodes.Ldarg_0);
             readIL.Emit(OpCodes.Ldfld, sourceCode);
